The bookmark-range extraction (new position-sorted stripper, start and end bookmark set, text read from the document) is written out three times: twice in GetFullTextOfOutline and once in GetTextAboveOutline. Changing how range text is extracted means editing all three in step. I want one shared path, with every result, the caching and the exception handling left as they are today.

GetFullTextOfOutline has two branches that do the same work. When from is null it builds a stripper with GetPDFTextStripper, sets the start and end bookmarks and returns getText(pdf) without caching. Otherwise it checks fullCache, and on a miss it builds a second stripper, named _ts, the same way and stores the result. GetTextAboveOutline repeats the same four steps with o as both bounds. If the extraction setup ever changes, all three copies have to change together, and the _ts name exists only because the two branches share one method scope.

I will add a private GetBookmarkRangeText(from, to) that builds the stripper, sets both bookmarks and returns the text. All three sites will call it. I could instead merge the two branches of GetFullTextOfOutline into one stripper call with a conditional cache write. That would still leave GetTextAboveOutline as a copy, so the helper is the better fit. The helper has no try/catch of its own. This matters because GetTextAboveOutline currently lets extraction exceptions escape, while GetFullTextOfOutline catches them and returns "". Both behaviours stay as they are because the exception handling remains in the callers. The cache branch becomes "if not cached, store", followed by a single return of fullCache[(from, to)], which gives the same result as the early return it replaces.

Nothing else changes. Callers use GetFullTextOfOutline(null, f) and GetTextBelowOutline(f), and their signatures and results stay identical. Take the null-start call with f as the end bookmark. Today it returns the text from the document start up to f and caches nothing. Afterwards it returns the same text through the helper, and fullCache stays empty. For a pair (a, b), the first call extracts the text and stores it under (a, b), and a second call returns the cached string without extracting again. That holds both before and after.

A test should check three things. GetFullTextOfOutline(null, x) leaves fullCache empty. A repeated (a, b) call returns the same cached string. GetTextAboveOutline still gives the same Subtract result for an item's page as it does today.

@@ -219,23 +219,12 @@
 			try
 			{
 				if (from == null)
-				{
-					var ts = GetPDFTextStripper();
-					ts.setStartBookmark(from);
-					ts.setEndBookmark(to);
-
-					return ts.getText(pdf);
-				}
+					return GetBookmarkRangeText(from, to);
 
 				// Cached by the start and end bookmarks together.
-				if (fullCache.ContainsKey((from, to)))
-					return fullCache[(from, to)];
-
-				var _ts = GetPDFTextStripper();
-				_ts.setStartBookmark(from);
-				_ts.setEndBookmark(to);
-
-				fullCache[(from, to)] = _ts.getText(pdf);
+				if (!fullCache.ContainsKey((from, to)))
+					fullCache[(from, to)] = GetBookmarkRangeText(from, to);
+
 				return fullCache[(from, to)];
 			}
 			catch (Exception ex)
@@ -252,13 +241,20 @@
 			if (o == null)
 				return "";
 
-			var textstripper = GetPDFTextStripper();
-			textstripper.setStartBookmark(o);
-			textstripper.setEndBookmark(o);
-
-			var t = textstripper.getText(this.pdf);
+			var t = GetBookmarkRangeText(o, o);
 			var except = this.GetTextBelowOutline(o);
 			return t.Subtract(except);
+		}
+		/// <summary>
+		/// Extracts the text between two bookmarks; exceptions are left to the caller.
+		/// </summary>
+		private string GetBookmarkRangeText(PDOutlineItem from, PDOutlineItem to)
+		{
+			var ts = GetPDFTextStripper();
+			ts.setStartBookmark(from);
+			ts.setEndBookmark(to);
+
+			return ts.getText(pdf);
 		}
 		/// <summary>
 		/// Caches per item, so each destination region is extracted only once per instance.
